Nothing records what the category group heading in the sidebar does with its hover icons. When the add, edit and remove icons stay on screen after the pointer has gone, or a click on one of them leads nowhere, there is no trace of what happened. Please give the control diagnostic output, under its own name, that tells which group is concerned, when the icons are shown and hidden, which icon is clicked, and that warns about a click nobody handles or a pointer exit that leaves the icons showing. It must be silent by default and change no behaviour.

The heading decides by itself when its three icons appear and disappear. `OnMouseEnter` makes them visible, `OnMouseLeave` hides them once the pointer is outside the client rectangle, and a click on an icon hides them before the matching event is raised. None of these steps leaves a record. When the icons look wrong, all one can do is attach a debugger, and that is awkward for hover code, because stopping at a breakpoint takes the pointer away from the control.

Two situations deserve more than a plain record. The first is in the hover logic. The comment in `OnMouseLeave` says that moving onto an icon raises the label's leave event too, and in that case the icons stay because the pointer is still inside. From then on the pointer belongs to the icon's picture box. If it next moves fast enough to jump from the icon straight past the edge of the label, only the icon gets a leave event, and today that handler does nothing except restore the grey image. The label has already had its own leave event, so nothing hides the icons.

The second is the click. Each icon raises its event with `?.Invoke`, so an event without a subscriber is skipped without a word. The user sees the icons vanish, because `HideControls` runs first, and then nothing. The administration form attaches handlers to all three events, so this does not arise there today, but a second place that creates the control and forgets one would be hard to diagnose.

I use a `TraceSource` named after the class. Its level is off unless someone raises it, which gives the silence that is wanted, and it needs nothing beyond the standard library. `Debug.WriteLine` would be shorter, but it disappears from release builds and cannot be filtered by severity. With a source, the two suspicious cases can be warnings and the routine ones verbose, so a reader can ask for warnings alone and not be flooded by every pass of the pointer. On .NET Framework the level comes from the `system.diagnostics` section of the configuration; which runtime the program targets still has to be checked, since newer ones need configuration support to be enabled first.

All messages go through a small `Log` method that puts the label's text in front, because a sidebar can hold several groups and a message without the group is of little use. It formats nothing unless the level is on. It also hands `TraceEvent` a finished message instead of a format string. That matters because a group name is free text: a group called "Parts {old}" would break a second formatting pass, and a `Point` prints with braces as well.

For the clicks I want one place that knows both the icon and its handler. Each `CreateButton` call therefore gets a short name, `add`, `edit` or `remove`, and supplies a function returning the current event delegate in place of a ready-made lambda. The delegate has to be fetched at click time, since subscribers attach after the constructor has run and passing the field's value directly would capture null. `RaiseClicked` then either warns or calls the handler with the label as sender and the same arguments as now. It logs before the call, not after, because a handler may well rebuild the menu and dispose of this label.

Take a click on the edit icon of a group named "Tools". At present the icons hide and `EditButtonClicked` is invoked if anyone subscribes. With verbose output on, the same happens, and the source also gets "[Tools] Icons hidden" followed by "[Tools] Clicked the edit icon". Without a subscriber, the present code hides the icons and stops; the new code does that too, but the second message becomes the warning "[Tools] Clicked the edit icon, but nothing handles it".

For the missed exit, suppose the label is 250 wide and 32 high and the pointer jumps from the remove icon to the point 240, 40 in label coordinates. Today the icon turns grey and stays visible with no sign of why. Afterwards it still does, but `ReportMissedLeave` finds the point outside the rectangle while the icons are shown, and the warning names the remove icon and gives the position. If the pointer goes to 200, 16 instead, it is inside, and no warning appears.

It is tempting to hide the icons at that spot, since the condition is then known. I leave that out, because the aim here is to observe, and a change in hover behaviour deserves its own decision with the warnings as evidence. The extra check must not do harm either. Converting the mouse position needs a window handle, and on a label being torn down that could throw, so the method returns early when the level is off, when no handle exists, or when the icons are already hidden. The last condition also covers the leave event that hiding an icon after a click probably causes.

In `OnMouseLeave` I keep the test and its consequences exactly as they are and only store the pointer and the result in locals, so that the message reports the very values the decision uses. Reading the mouse position a second time for the message could give a different point and a misleading record. The base method is still called only when the pointer is outside.

A test should attach a listener to the source at verbose level and pin down three things: a click without subscribers gives one warning with the icon's name, a click with a subscriber reaches it once with the label as sender, and a group name containing braces comes through intact. With the level off, the listener should receive nothing. The missed exit depends on the real cursor, so I would check that one by hand, flicking the pointer off an icon with warnings enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SyroFen.CytaVik.Properties;
@@ -16,6 +17,9 @@
 		public event EventHandler AddButtonClicked;
 		public event EventHandler EditButtonClicked;
 		public event EventHandler RemoveButtonClicked;
+
+		// Silent until the level of the source with this name is raised.
+		private static readonly TraceSource trace = new TraceSource(nameof(CategoryGroupLabel));
 
 		private readonly PictureBox addButton;
 		private readonly PictureBox editButton;
@@ -46,12 +50,12 @@
 			Text = text;
 			TextAlign = ContentAlignment.MiddleLeft;
 
-			addButton = CreateButton(60, Resources.add_filled_cross_sign_16x16_7F7F7F, Resources.add_filled_cross_sign_16x16_000000, "Přidat kategorii", (s, e) => AddButtonClicked?.Invoke(this, e));
-			editButton = CreateButton(41, Resources.pencil_edit_button_16x16_7F7F7F, Resources.pencil_edit_button_16x16_000000, "Upravit skupinu kategorií", (s, e) => EditButtonClicked?.Invoke(this, e));
-			removeButton = CreateButton(22, Resources.rubbish_bin_16x16_7F7F7F, Resources.rubbish_bin_16x16_D80027, "Odstranit skupinu kategorií", (s, e) => RemoveButtonClicked?.Invoke(this, e));
+			addButton = CreateButton("add", 60, Resources.add_filled_cross_sign_16x16_7F7F7F, Resources.add_filled_cross_sign_16x16_000000, "Přidat kategorii", () => AddButtonClicked);
+			editButton = CreateButton("edit", 41, Resources.pencil_edit_button_16x16_7F7F7F, Resources.pencil_edit_button_16x16_000000, "Upravit skupinu kategorií", () => EditButtonClicked);
+			removeButton = CreateButton("remove", 22, Resources.rubbish_bin_16x16_7F7F7F, Resources.rubbish_bin_16x16_D80027, "Odstranit skupinu kategorií", () => RemoveButtonClicked);
 		}
 
-		private PictureBox CreateButton(int right, Image image, Image hoverImage, string toolTip, EventHandler click)
+		private PictureBox CreateButton(string name, int right, Image image, Image hoverImage, string toolTip, Func<EventHandler> getHandler)
 		{
 			var button = new PictureBox
 			{
@@ -63,18 +67,58 @@
 			button.Click += (s, e) =>
 			{
 				HideControls();
-				click(s, e);
+				RaiseClicked(name, getHandler(), e);
 			};
 			button.MouseEnter += (s, e) => button.Image = hoverImage;
-			button.MouseLeave += (s, e) => button.Image = image;
+			button.MouseLeave += (s, e) =>
+			{
+				button.Image = image;
+				ReportMissedLeave(name);
+			};
 			Utils.MenuItemToolTip.SetToolTip(button, toolTip);
 			Controls.Add(button);
 			return button;
 		}
 
+		private void RaiseClicked(string name, EventHandler handler, EventArgs e)
+		{
+			if (handler == null)
+			{
+				Log(TraceEventType.Warning, "Clicked the {0} icon, but nothing handles it", name);
+				return;
+			}
+			Log(TraceEventType.Verbose, "Clicked the {0} icon", name);
+			handler(this, e);
+		}
+
+		/// <summary>
+		/// The label gets no MouseLeave when the pointer jumps from an icon straight out of it.
+		/// </summary>
+		private void ReportMissedLeave(string name)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning) || !IsHandleCreated || !addButton.Visible)
+			{
+				return;
+			}
+			Point pointer = PointToClient(MousePosition);
+			if (!ClientRectangle.Contains(pointer))
+			{
+				Log(TraceEventType.Warning, "Pointer left straight from the {0} icon to {1}, icons are still shown", name, pointer);
+			}
+		}
+
+		private void Log(TraceEventType type, string format, params object[] args)
+		{
+			if (trace.Switch.ShouldTrace(type))
+			{
+				trace.TraceEvent(type, 0, "[" + Text + "] " + string.Format(format, args));
+			}
+		}
+
 		public void HideControls()
 		{
 			addButton.Visible = editButton.Visible = removeButton.Visible = false;
+			Log(TraceEventType.Verbose, "Icons hidden");
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -85,13 +129,17 @@
 			removeButton.Image = Resources.rubbish_bin_16x16_7F7F7F;
 			addButton.Visible = editButton.Visible = true;
 			removeButton.Visible = removeButton.Enabled;
+			Log(TraceEventType.Verbose, "Icons shown, remove icon included: {0}", removeButton.Enabled);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			// Moving onto one of the icons raises MouseLeave here too; the icons stay while the
 			// pointer is inside.
-			if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+			Point pointer = PointToClient(MousePosition);
+			bool inside = ClientRectangle.Contains(pointer);
+			Log(TraceEventType.Verbose, "MouseLeave with the pointer at {0}, still inside: {1}", pointer, inside);
+			if (!inside)
 			{
 				base.OnMouseLeave(e);
 				HideControls();
